When the lure is shifted after a cast, its position is held inside a fixed rectangle on the water: x between -4 and 4, z between -12 and -1.5, and a height of -1.2. These numbers are written straight into the shifting code. A scene with a wider or narrower pond, or a different water level, therefore needs a code change. Nobody can see where the limits lie. Designers should be able to set the water area per lure in the inspector and see it in the editor. Today's limits should stay the default, and so should the way a hit on either side counts as a lure collision.

SetLurePosition works out where the lure should sit after the player shifts it. It takes the ratio of the current cast distance to the one stored by InitLurePosition, runs it through distacneCurve, and places the point along the direction from rodEdge at fInitMagnitude times that value. It then clamps the result with bare literals. x is held to 4.0f and -4.0f, and clipping on either side sets bLureCollision. z is held between -12.0f and -1.5f. y is forced to -1.2f. The point is then written into transform.position. Those five numbers describe one particular pond in one particular scene, yet they sit inside general lure logic.

This causes two problems. The area cannot be changed without editing code, so reusing the component in another layout, or retuning the current one, means touching this method. The limits are also invisible in the editor. Anyone lining up the water mesh against them has to read the literals and picture the rectangle. The comment just before the position write repeats the same numbers, which shows how much the behaviour depends on them.

The component is already set up through public fields: rodEdge, lineLength, catchLineLength, dummyBody and distacneCurve are all configured in the inspector. The natural step is to expose the water area the same way. I will add waterMinX, waterMaxX, waterMinZ, waterMaxZ and lureWaterHeight, initialised to -4, 4, -12, -1.5 and -1.2. Those initialisers matter. The component is also added at runtime with AddComponent on LureManager's object, and Unity applies field initialisers there. Existing serialized components that lack the fields also deserialize with the initialiser values. So every current setup keeps exactly today's rectangle unless someone changes it on purpose.

I chose min/max pairs over a half-width, because the current x clamp is symmetric about zero only by accident of this scene. A pond whose centre is not at x = 0 would need an offset field on top of a half-width. Two bounds per axis say the same thing more directly, and they match how z is already handled, with two unrelated limits.

The clamp itself moves into a small private helper, ClampToWater. It takes the position by ref and returns whether an x limit was hit. SetLurePosition then sets bLureCollision to true only when the helper reports a side hit. It never resets the flag to false. This matches today's code, which only ever sets bLureCollision inside the two x branches and leaves it alone otherwise. The flag is also set by OnTriggerEnter during battle and read through the LureCollision accessor, so clearing it here would change behaviour callers rely on. Keeping the flag write in SetLurePosition, not inside the helper, keeps the helper free of side effects.

The order of operations stays as it is: x with an if/else-if, then the lower z bound, then the upper z bound, then y. The earlier line that copies the body's y into rightPos remains and is still overwritten, as it is today. I am leaving it because it is harmless and is not part of this feature.

Two editor callbacks make the option usable. OnValidate keeps each pair ordered. If someone types a minimum larger than the maximum, the two values are swapped. Otherwise the z clamp, which checks the minimum first and the maximum second, would always end on the maximum, and the x clamp would snap everything to one side or the other and report a collision. Swapping is gentler than rejecting the input and fits how inspector values are usually tidied.

OnDrawGizmosSelected draws the rectangle at lureWaterHeight when the object is selected, so the area can be matched against the scene. It uses only UnityEngine's Gizmos, which the file already has through its existing using line. These callbacks run only in the editor and do not touch play-mode logic.

A worked example with the defaults: if the computed point is x = 5.3, z = -0.8, the new code gives x = 4.0, z = -1.5, y = -1.2, and bLureCollision becomes true. That is exactly what the literal version gives. A point at x = -2.0, z = -7.0 passes through unchanged in x and z, is moved to y = -1.2, and leaves the flag untouched, again as today.

With the new option, suppose waterMaxX is raised to 6 in the inspector. The same x = 5.3 point now stays at 5.3 and does not count as a collision, because it is still inside the water. Suppose waterMinZ and waterMaxZ are entered the wrong way round, as -1.5 and -12. OnValidate swaps them back to -12 and -1.5, and the clamp acts as intended.

I am not touching the other hard-coded numbers in the file: the 3f-0.9f shot timeout, the 0.04f reel step, the 0.35f squared distance and the -0.9f height check in the catch and result states. They govern reeling and shot timing, not where the lure may rest on the water. Folding them in would turn one clear option into a general tuning pass. The -0.9f check is a stop height for reeling, not the water surface, so it should not be tied to lureWaterHeight either.

Some comments need to follow the code. The comment before transform.position lists the literal limits and would become false. It will say instead that the point has been held inside the configured water area, with x hits counting as a lure collision. The class header describes what SetLurePosition does, so it gains a clause about the water area. The new fields get a short comment saying the defaults are the limits shifting has always used.

For callers nothing changes. LureManager calls SetLureObject, Cast and ResetLurePos and sets up the rod's SpringJoint, and none of these are altered. The public method signatures and the accessors keep their names. ResetLurePos and the FixedUpdate clamp to lineLength work on a sphere around the rod, not on this rectangle, and they stay as they are.

A test should pin down that, with default fields, SetLurePosition yields the same positions and the same bLureCollision changes as the literal version, for points outside on each side in x, beyond each z limit, and fully inside. Another case should show that changing waterMaxX or lureWaterHeight moves the resting point. A case where the flag is already true and the point is inside should confirm the flag stays true. Finally, OnValidate should leave ordered pairs as they are and swap reversed ones.

@@ -4,7 +4,8 @@
  * FixedUpdate or a trigger hit then ends the shot and switches to state_Lure. In the idle, reward
  * and failed states FixedUpdate keeps the body within lineLength of rodEdge; in the catch and
  * result states it lifts the body step by step toward the rod. InitLurePosition records a
- * reference that SetLurePosition scales by the cast distance ratio.
+ * reference that SetLurePosition scales by the cast distance ratio and keeps inside the water area
+ * given by the waterMin/waterMax fields at lureWaterHeight.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public float lineLength = 1.2f;
 	public float catchLineLength;
 	public Rigidbody dummyBody;
+	// Water area that a shifted lure is kept inside, in world units. The defaults are the limits
+	// the lure shifting has always used; clipping on either x side counts as a lure collision.
+	public float waterMinX = -4.0f;
+	public float waterMaxX = 4.0f;
+	public float waterMinZ = -12.0f;
+	public float waterMaxZ = -1.5f;
+	public float lureWaterHeight = -1.2f;
 	public AnimationCurve distacneCurve;				//!< 캐스팅 거리에 따른 이동 커브(루어 시프팅 거리)
 	UnityEngine.GameObject lureObject;
 	Vector3 force = default(Vector3);
@@ -51,6 +59,26 @@
 	#region UnityCallback
 	void Awake()
 	{
+	}
+	
+	/// <summary>
+	/// Keeps each pair of water limits ordered so a reversed entry in the inspector does not turn
+	/// the area inside out.
+	/// </summary>
+	void OnValidate()
+	{
+		if (waterMinX > waterMaxX)
+		{
+			float t = waterMinX;
+			waterMinX = waterMaxX;
+			waterMaxX = t;
+		}
+		if (waterMinZ > waterMaxZ)
+		{
+			float t = waterMinZ;
+			waterMinZ = waterMaxZ;
+			waterMaxZ = t;
+		}
 	}
 	
 	// Use this for initialization
@@ -160,6 +188,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Outlines the water area on the lure plane so the limits can be placed against the scene.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 a = new Vector3(waterMinX, lureWaterHeight, waterMinZ);
+		Vector3 b = new Vector3(waterMaxX, lureWaterHeight, waterMinZ);
+		Vector3 c = new Vector3(waterMaxX, lureWaterHeight, waterMaxZ);
+		Vector3 d = new Vector3(waterMinX, lureWaterHeight, waterMaxZ);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
+	}
+	
 	#endregion
 	
 	void EndShot()
@@ -243,20 +287,37 @@
 		Vector3 rightPos = rodEdge.position + (newNormalDir * (fInitMagnitude * dis));
 		rightPos.y = GetComponent<Rigidbody>().position.y;
 		
+		if (ClampToWater(ref rightPos))
+		{
+			bLureCollision = true;
+		}
+		
+		// Before this, the point was held inside the water area and set to lureWaterHeight; an x
+		// limit hit also sets bLureCollision.
+		transform.position = rightPos;
+	}
+	
+	/// <summary>
+	/// Holds a point inside the water area: x between waterMinX and waterMaxX, z between waterMinZ
+	/// and waterMaxZ, and y at lureWaterHeight.
+	/// </summary>
+	/// <returns>true when an x limit was hit</returns>
+	bool ClampToWater(ref Vector3 pos)
+	{
+		bool bSide = false;
+		
 		// X
-		if (rightPos.x > 4.0f)	{ rightPos.x = 4.0f;	bLureCollision = true; }
-		else if (rightPos.x < -4.0f)	{ rightPos.x = -4.0f;	bLureCollision = true; }
+		if (pos.x > waterMaxX)	{ pos.x = waterMaxX;	bSide = true; }
+		else if (pos.x < waterMinX)	{ pos.x = waterMinX;	bSide = true; }
 		
 		// Z
-		if (rightPos.z < -12.0f)	rightPos.z = -12.0f;
-		if (rightPos.z > -1.5f)		rightPos.z = -1.5f;
+		if (pos.z < waterMinZ)	pos.z = waterMinZ;
+		if (pos.z > waterMaxZ)	pos.z = waterMaxZ;
 		
 		// Y
-		rightPos.y = -1.2f;
-		
-		// Before this, x was bounded to ±4, which also sets bLureCollision, z to between -12 and
-		// -1.5, and y was fixed at -1.2.
-		transform.position = rightPos;
+		pos.y = lureWaterHeight;
+		
+		return bSide;
 	}
 	
 	/// <summary>
